When a test helper cannot find what it is told to use, the failure says nothing useful. A missing object name ends in a bare "Sequence contains no elements", a field without an input component ends in a null reference, and a `Draw` call with an odd number of coordinates clicks half a shape before it fails on an index. Two objects with the same name also cannot be told apart. Tests should be able to name an object by its parent path, and each of these mistakes should fail at once with a message that names what was asked for.

`Find` collects every transform in the active scene whose name equals the given string. Inactive objects are included. It returns the first active match, or else the first match of any kind. When nothing matches, `all.First()` throws `InvalidOperationException` with the framework text "Sequence contains no elements". The comment says First throws, but the message holds neither the name nor anything about the scene. Every helper that takes a name goes through `Find`: `Press`, `Type`, `ClickArea` and `Draw` all do. So a misspelt button name in any test ends in a message that is the same for every object.

The second weakness is that a bare name is the only key. If a scene has two objects with the same name, for example two copies of a panel each holding an "OkButton", `Find` takes whichever comes first in root and child order, preferring active ones. A test that wants the second copy has no way to ask for it. The usual Unity way of naming something in a hierarchy is a slash-separated path such as "Panel/OkButton". The helpers should accept that form.

`Type` does `Find(name).GetComponent<InputField>()` and then reads `field.gameObject`. If the object exists but carries no `InputField`, `field` is null and the next line throws a `NullReferenceException`. That does not say which object was wrong or which component was expected. Other tests fetch components by hand in the same pattern, such as `Find("RegionDropdown").GetComponent<TMPro.TMP_Dropdown>()`. They would have the same problem if the component were missing.

`Draw` trusts its params array. With `Draw(0, 0, 4, 0, 4)`, five values, it turns build mode on, moves to (0, 0), enters the target, and clicks corners (0, 0) and (4, 0). At i = 4 it reads `xz[5]` and throws `IndexOutOfRangeException`. The right click and the second `BuildToggle` press never run, so the scene is left in build mode with a half-built shape. With zero values it fails on `xz[0]` after the toggle has already been pressed. This is a test-author mistake, and it should be caught before any input is sent.

I keep the exact-name lookup as it is and try it first. A name with slashes is read as a path only when no object carries that literal name. This keeps every existing call working. None of the names in use contain a slash. Even if some object's name did, the exact match still wins, so today's results cannot change. I considered always splitting on slashes, but then a literal name with a slash could never be found, and I gain nothing. A path matches a transform when its last part equals the transform's name and each earlier part, read backwards, equals the name of the next parent up. The path is therefore a suffix of the hierarchy and need not start at a root. That lets tests write "Panel/OkButton" without spelling out the canvas. Among several path matches, the rule of active first, then first in order, is the same as for plain names.

For the failure message I build the full path of a transform by walking `parent` up to the root. This relies on the standard `Transform.parent` member, which the engine stand-in probably provides as Unity does. The missing-object message names what was asked for. When the request was a path whose last part does exist somewhere, it also lists the full paths of the objects with that name. That is usually exactly what a test author needs to correct the path. I keep `InvalidOperationException` as the exception type, so anything that expects the failure to be that type still sees it. Only the message improves. The comment about First throwing becomes false, so I reword it.

A generic `Find<T>` returns a component of the found object, or throws `InvalidOperationException` naming the object's path and the component type. `Type` uses it for `InputField`, which turns the null reference into a clear failure before anything is clicked. Other tests can adopt the helper later. I leave their current calls alone. The non-generic `Find` keeps its signature and behaviour for every name that exists.

For `Draw`, the check goes before the build-mode toggle. The array must hold at least one pair and an even count. Otherwise it throws `ArgumentException` with the count, naming the `xz` parameter. The doc comment gains a sentence saying so. Valid calls such as `Draw(0, 0, 4, 0, 4, 3)` and `Draw(0, 0, 4, 0)` pass the check and run exactly as before.

Here are examples under the present lines. `Find("NoSuch")` throws "Sequence contains no elements". `Draw(0, 0, 4, 0, 4)` clicks two corners, then throws `IndexOutOfRangeException` and leaves build mode on. `Type` on an object without an input field throws `NullReferenceException`.

Under the new lines, `Find("NoSuch")` throws `No object "NoSuch" in the active scene.` `Find("Wrong/BuildToggle")` adds the real paths of every object named BuildToggle. `Draw(0, 0, 4, 0, 4)` throws "Draw takes x, z pairs, but got 5 values." before any input. `Type` on such an object reports the object's path and "has no InputField."

A few edge cases. An empty string previously failed on First and now fails with the new message, since nothing is named "" and it has no slash. A path with an empty part, such as "/Button" or "A//B", simply matches nothing, because no transform or parent has an empty name in practice. It then reports as missing, which is fine. A path longer than the hierarchy fails on the null parent check rather than throwing. The lookup now materialises all transforms once, instead of filtering as it goes. That costs a little more per call, but scenes in these tests are small, and the list is needed anyway for the hints in the failure message.

The file header describes what the helpers do, so it gains a sentence on paths and clear failures. The private helpers that match and print paths sit next to the other static helpers, before `Dispose`. They are private because they are details of the lookup, not part of what subclasses should call.

A test for this should pin down several things. A path picks the right one of two same-named objects. A plain name still resolves as before, including the preference for an active match. A missing name throws `InvalidOperationException` whose message contains the name. An odd-length `Draw` throws `ArgumentException` and leaves `Manager.buildModeOn` as it was. `Type` on a non-field object names the component in its message.

@@ -3,6 +3,8 @@
  * file dialog. Its helpers act as pointer and keyboard input, and each one steps the engine so the
  * scene reacts before the next line runs. Parallel runs are turned off because the manager, the
  * log and the dialog hook are static and shared.
+ * Objects are looked up by name or by a slash-separated path of parent names, and a helper that
+ * cannot find what it was told to use fails at once with a message naming it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,40 @@
 
     protected static GameObject Find(string name)
     {
-        List<Transform> all = SceneManager.GetActiveScene().GetRootGameObjects()
-            .SelectMany(root => root.GetComponentsInChildren<Transform>(true)).Where(t => t.name == name).ToList();
-        // Inactive objects are searched too, and an active match wins. First throws when no object
-        // has the name.
-        return (all.FirstOrDefault(t => t.gameObject.activeInHierarchy) ?? all.First()).gameObject;
+        List<Transform> everything = SceneManager.GetActiveScene().GetRootGameObjects()
+            .SelectMany(root => root.GetComponentsInChildren<Transform>(true)).ToList();
+        List<Transform> all = everything.Where(t => t.name == name).ToList();
+        if (all.Count == 0 && name.Contains("/"))
+        {
+            // A name with slashes that no object carries is read as a path ending in the object's
+            // name, the parts before it naming its nearest parents in order.
+            string[] parts = name.Split('/');
+            all = everything.Where(t => MatchesPath(t, parts)).ToList();
+        }
+        if (all.Count == 0)
+        {
+            string last = name.Split('/').Last();
+            List<string> near = everything.Where(t => t.name == last).Select(t => PathOf(t)).ToList();
+            throw new InvalidOperationException("No object \"" + name + "\" in the active scene"
+                + (near.Count > 0 ? "; objects named \"" + last + "\": " + string.Join(", ", near) : "") + ".");
+        }
+        // Inactive objects are searched too, and an active match wins.
+        return (all.FirstOrDefault(t => t.gameObject.activeInHierarchy) ?? all[0]).gameObject;
+    }
+
+    /// <summary>
+    /// Finds the object as Find does and returns its component of type T, failing with the
+    /// object's path when it has none.
+    /// </summary>
+    protected static T Find<T>(string name) where T : Component
+    {
+        GameObject found = Find(name);
+        T component = found.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException("Object " + PathOf(found.transform) + " has no " + typeof(T).Name + ".");
+        }
+        return component;
     }
 
     protected static void Press(string name)
@@ -59,7 +90,7 @@
 
     protected static void Type(string name, string text)
     {
-        InputField field = Find(name).GetComponent<InputField>();
+        InputField field = Find<InputField>(name);
         PointerInput.Click(field.gameObject);
         field.text = text;
         // Deactivating the field ends the edit, so the new text is committed before the frames
@@ -82,10 +113,15 @@
     }
 
     /// <summary>
-    /// Build mode on, a click on every corner, a right click to end the shape.
+    /// Build mode on, a click on every corner, a right click to end the shape. The values must be
+    /// whole x, z pairs, at least one, or nothing is clicked and an ArgumentException is thrown.
     /// </summary>
     protected static void Draw(params float[] xz)
     {
+        if (xz.Length < 2 || xz.Length % 2 != 0)
+        {
+            throw new ArgumentException("Draw takes x, z pairs, but got " + xz.Length + " values.", nameof(xz));
+        }
         if (!Manager.buildModeOn)
         {
             Press("BuildToggle");
@@ -115,6 +151,31 @@
         return new Texture2D(width, height).EncodeToPNG();
     }
 
+    private static bool MatchesPath(Transform t, string[] parts)
+    {
+        // The last part is the object itself, each earlier part the next parent up.
+        Transform current = t;
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (current == null || current.name != parts[i])
+            {
+                return false;
+            }
+            current = current.parent;
+        }
+        return true;
+    }
+
+    private static string PathOf(Transform t)
+    {
+        List<string> names = new List<string>();
+        for (Transform current = t; current != null; current = current.parent)
+        {
+            names.Insert(0, current.name);
+        }
+        return string.Join("/", names);
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(DataDir))
